A sales header can hold a half-filled reference to its original receipt: some of the four XF_PARENT_* fields are set and others are empty or DateTime.MinValue. Nothing in the model reports this, so the mistake surfaces later as a failed lookup. The same holds for an item column mask that is empty or has bits with no matching column. Both cases should fail early, with a message that names the missing or invalid part.

The receipt header names the original sale of a return through four fields: XF_PARENT_TXDATE, XF_PARENT_STOREID, XF_PARENT_TILLID and XF_PARENT_DOCNO. The date is a non-nullable DateTime, so "not a return" shows up as DateTime.MinValue next to three null strings. The model has no notion of which combinations are valid. If a header arrives with a parent document number but no parent date, nothing objects. The return logic then probably searches on a key that cannot match, and the user gets a generic "not found" style message that hides which field was dropped. The item class has a similar gap. PropertiesEnum is a [Flags] mask whose highest defined bit is 7, so every valid mask lies between 1 and 255. A mask of 0, or one with bit 8 set, is accepted silently, and a by-column query or update then acts on nothing or on an unknown column.

I want the model to state its own rule. For the header, an instance method checks the parent key as a whole. All four parts present is fine, and all four absent is fine. Any mix throws InvalidOperationException. Its message names the receipt by store, till and document number and lists each missing parent field. I judge the date as present only when it differs from DateTime.MinValue, and the strings with string.IsNullOrEmpty, because those are the "empty" values the comments describe. I chose an explicit check method over a computed IsReturn property. A property that quietly answers true or false for a broken key would still hide the error, and a new property on a [DataContract] type is also riskier for serialization. The method carries no [DataMember], so the data contract is unchanged.

For the item, a static method takes a PropertiesEnum. It rejects a mask of 0 with a message asking for at least one column. It also rejects any bit outside the union of the eight defined flags, and for that it reports the full mask, the stray bits and the valid upper bound. Both failures throw ArgumentOutOfRangeException with the parameter name. I build the valid union as a constant from the enum members, not as a literal 255, so a column added later must also be added to that union. The enum comment saying the full mask is 255 stays true.

Some examples. A return header with XF_PARENT_DOCNO, XF_PARENT_STOREID and XF_PARENT_TILLID set but XF_PARENT_TXDATE left at MinValue passes through today without comment. With the check, it throws and names XF_PARENT_TXDATE as the missing part. A normal sale with all parent fields empty passes both today and afterwards. A mask of 24 (XF_DOCNO | EB_LINENUM) passes. A mask of 256 now fails with stray bits 256 and an upper bound of 255. A mask of 0 fails because it selects no column.

Existing callers are unaffected. They only read and set properties and call Exist, and neither new method runs unless someone calls it. Tests should cover each single-field omission in the parent key, the all-empty and all-set cases, and the mask cases 0, 24, 255 and 256.

@@ -83,6 +83,27 @@
         public string XF_VIPCODE { get; set; }
         [DataMember]
         public string XF_ACTION { get; set; }
+
+        /// <summary>
+        /// 校验退货原小票键: XF_PARENT_* 四个字段要么全部为空 (非退货, 日期为 DateTime.MinValue), 要么全部填写.
+        /// 只填了一部分时抛出 InvalidOperationException, 并列出缺少的字段.
+        /// </summary>
+        public void CheckParentKey()
+        {
+            bool hasDate = XF_PARENT_TXDATE != DateTime.MinValue;
+            bool hasStore = !string.IsNullOrEmpty(XF_PARENT_STOREID);
+            bool hasTill = !string.IsNullOrEmpty(XF_PARENT_TILLID);
+            bool hasDoc = !string.IsNullOrEmpty(XF_PARENT_DOCNO);
+            if (hasDate == hasStore && hasStore == hasTill && hasTill == hasDoc)
+                return;
+            var missing = new System.Collections.Generic.List<string>();
+            if (!hasDate) missing.Add("XF_PARENT_TXDATE");
+            if (!hasStore) missing.Add("XF_PARENT_STOREID");
+            if (!hasTill) missing.Add("XF_PARENT_TILLID");
+            if (!hasDoc) missing.Add("XF_PARENT_DOCNO");
+            throw new InvalidOperationException(string.Format("小票 {0}/{1}/{2} 的原小票键不完整, 缺少: {3}",
+                EB_STOREID, XF_TILLID, XF_DOCNO, string.Join(", ", missing.ToArray())));
+        }
     }
 
     /// <summary>
@@ -135,5 +156,21 @@
             /// </summary>
             XF_QTY = 1L << 7
         }
+
+        /// <summary>
+        /// 校验列掩码: 至少选择一列, 且只含已定义的列位; 否则抛出 ArgumentOutOfRangeException.
+        /// </summary>
+        public static void CheckProperties(PropertiesEnum properties)
+        {
+            const long all = (long)(PropertiesEnum.XF_TXDATE | PropertiesEnum.EB_STOREID | PropertiesEnum.XF_TILLID
+                | PropertiesEnum.XF_DOCNO | PropertiesEnum.EB_LINENUM | PropertiesEnum.XF_AMOUNT
+                | PropertiesEnum.XF_PLU | PropertiesEnum.XF_QTY);
+            if ((long)properties == 0)
+                throw new ArgumentOutOfRangeException("properties", properties, "列掩码为空, 至少需要选择一列");
+            long stray = (long)properties & ~all;
+            if (stray != 0)
+                throw new ArgumentOutOfRangeException("properties", properties,
+                    string.Format("列掩码 {0} 含有未定义的位 {1}, 有效范围为 1..{2}", (long)properties, stray, all));
+        }
     }
 }
